The level select panel builds its items in two places with the same three steps: instantiate the prefab under Content, initialise it, and track it in the item list. The selection setter also repeats the "deselect the current highlight" branch for the null and non-null cases. Open asks DataManage for the barrier data again in the loop bound even though it has just fetched it. This duplication makes the panel harder to change safely. The code should be tidied so each step lives in one place. Selection, icon, frame-opening and item-creation behaviour must stay exactly as they are.

The CurLevelItem setter splits first on whether value is null. For a non-null value it checks whether the item is already selected. If so, it opens the level frame. If not, it deselects the old item when there is one, then stores and selects the new one. The null branch repeats the same "if curLevelItem is not null, SelectItem(false)" step and then clears the field. Both paths end in SetIcon. The duplicated deselect step is the awkward part. Once you separate out the one case that behaves differently, a repeated click on the selected item, everything else is "drop the old highlight, store value, highlight it if there is one".

I want to restructure the setter around that special case. It becomes "value is non-null and equals curLevelItem": open frameLv plus the id. Every other case falls into a single branch. That branch deselects the old item if any, assigns value, and calls SelectItem(true) only when the new value is non-null. SetIcon stays at the end, outside both branches, so it still runs in every case, including after opening a frame.

Here is a check with two examples. Clicking item 4 while nothing is selected gives the same result both ways: curLevelItem becomes item 4, SelectItem(true) runs, and the icon becomes UtilPath.level plus 4. A second click on item 4 hits the equality case in both versions, opens UtilPath.frameLv plus 4, and refreshes the icon. Setting null while item 4 is selected deselects it and clears the field in both versions. Setting null while nothing is selected does nothing but reset the icon to img_hyaline. Hide relies on this, and the back button test expects that sprite.

In Open, the loop body and the unlock branch both instantiate the prefab under Content, call Init with a LevelData and the panel, and append to levelItemList. I'll move those three steps into one small private method that takes the LevelData and returns the new item. I'm keeping it private so nothing outside depends on it. The public surface stays the same: Init, Open, Show, Hide, SetIcon, CurLevelItem and the serialized fields, which a scene setup wires up directly. MainSelectItem still calls back through CurLevelItem, and its Init signature is untouched.

The loop bound currently calls DataManage.Instance.GetBarrierData() again on every condition check, even though barrier was fetched one line earlier. Nothing touches barrier before the loop finishes. maxLevel is only overwritten with 30 afterwards, inside the unlock branch. So reading barrier.maxLevel gives the same count, as long as GetBarrierData probably returns the same stored value on repeated calls. I could keep the repeated call for caution, but that is exactly the duplication I want gone, and the local already exists for this purpose.

In the unlock branch, the local item was only ever compared against null and then filled in. The Find result can be tested directly, and the helper called when it is null. The order stays the same: maxLevel is set to 30 and saved first, then the last levelList entry gets its item appended if it is missing. The existing comments above the loop and the branch still describe this correctly. Items are still appended without clearing earlier ones, and the unlock branch still ensures the last entry appears. Only the setter's comment needs a small adjustment to describe the merged branch.

On edge cases: when maxLevel exceeds levelList's length, the loop still indexes past the end exactly as before. The comment already states that precondition, and I'm not changing it. A repeated Open still duplicates items, which is also documented. Both unlock flags set to false skips the branch as before. When the last level already has an item from the loop, Find returns it and nothing is added.

A test should confirm that Content still holds the same child count after Open; the current expectation is 29. It should check that CurLevelItem starts null and that the icon follows selection. It should check that clicking the back button resets the icon to img_hyaline. A useful extra case is clicking two different items in turn: the first loses its highlight and the icon switches to the second level's id.

@@ -27,23 +27,11 @@
         set 
         {
             // A click on the already selected item opens its level frame. Clicking 4 selects it
-            // and shows icon level + "4"; clicking 4 again opens frameLv + "4". Null drops the
-            // highlight.
-            if (value != null)
+            // and shows icon level + "4"; clicking 4 again opens frameLv + "4". Any other value,
+            // including null, drops the old highlight and highlights the new item if there is one.
+            if (value != null && curLevelItem == value)
             {
-                if (curLevelItem == value)
-                {
-                    FrameManager.Instance.OpenFrame(UtilPath.frameLv + curLevelItem.LevelData.id,true);
-                }
-                else
-                {
-                    if (curLevelItem != null)
-                    {
-                        curLevelItem.SelectItem(false);
-                    }
-                    curLevelItem = value;
-                    curLevelItem.SelectItem(true);
-                }
+                FrameManager.Instance.OpenFrame(UtilPath.frameLv + curLevelItem.LevelData.id,true);
             }
             else
             {
@@ -51,7 +39,11 @@
                 {
                     curLevelItem.SelectItem(false);
                 }
-                curLevelItem = null;
+                curLevelItem = value;
+                if (curLevelItem != null)
+                {
+                    curLevelItem.SelectItem(true);
+                }
             }
             SetIcon();
         }
@@ -64,6 +56,15 @@
         gameObject.SetActive(false);
     }
 
+    // Instantiates an item under Content for the given level and tracks it in levelItemList.
+    private MainSelectItem AddItem(LevelData levelData)
+    {
+        MainSelectItem item = Instantiate<MainSelectItem>(prefab, Content);
+        item.Init(levelData, this);
+        levelItemList.Add(item);
+        return item;
+    }
+
     public void Open()
     {
         UIEventListener.Get(backMainBtn, AudioSoundType.None).onClick = delegate ()
@@ -74,11 +75,9 @@
         BarrierData barrier = DataManage.Instance.GetBarrierData();
         // levelList must hold at least maxLevel entries. Items are appended to Content and
         // levelItemList without clearing earlier ones.
-        for (int i = 0; i < DataManage.Instance.GetBarrierData().maxLevel; i++)
+        for (int i = 0; i < barrier.maxLevel; i++)
         {
-            MainSelectItem select = Instantiate<MainSelectItem>(prefab, Content);
-            select.Init(levelDatas[i], this);
-            levelItemList.Add(select);
+            AddItem(levelDatas[i]);
         }
         // Either unlock flag sets and saves maxLevel as 30 and makes sure the last levelList entry
         // has an item, so it appears even when the loop stopped short of it.
@@ -87,12 +86,9 @@
             barrier.maxLevel = 30;
             DataManage.Instance.SetBarrierData(barrier);
             LevelData levelData = levelDatas[levelDatas.Count - 1];
-            MainSelectItem item = levelItemList.Find(p => p.LevelData == levelData);
-            if (item == null)
+            if (levelItemList.Find(p => p.LevelData == levelData) == null)
             {
-                item = Instantiate<MainSelectItem>(prefab, Content);
-                item.Init(levelData, this);
-                levelItemList.Add(item);
+                AddItem(levelData);
             }
         }
     }
